Once the character dies, this component still passes every later hit, shot, reload, grenade throw and movement update to the Animator. Stats and attack code can call in after death, so a TakeDamage or Shoot trigger can be set on a corpse. Triggers that were set just before death can also stay pending. Either can pull the character out of the death animation or play a flinch over it, and a second death call replays the death. After death the animator should stay in its death state, and only one death should play.

Today `UpdateAnimator_Die` lowers the Weapon Action layer weight to 0.1 and sets the "Die" trigger, and that is all it does. Nothing records that the character is dead. `UpdateAnimator_TakeDamage`, `UpdateAnimator_Shoot`, `UpdateAnimator_Reload` and `UpdateAnimator_ThrowG` set their triggers without any condition. The two movement methods keep writing Forward, Turn and Crouch as well. Stat code calls `UpdateAnimator_TakeDamage` and `UpdateAnimator_Die`, and attack code calls the shoot, reload and throw methods, all on the same component. A hit or a shot can easily arrive in the same frame as the death or after it.

Animator triggers latch until a transition consumes them. Suppose a TakeDamage trigger is set while the death state plays. If the controller has an Any State transition on TakeDamage, which is probably how a flinch is wired, the corpse flinches and leaves the death pose. A Shoot or Reload trigger set just before death can stay pending and fire later in the same way. A second call to `UpdateAnimator_Die` sets "Die" again, and that can restart the death clip. The cause sits in this class: it keeps `bCrouching` as state but has no state for death.

I want one flag, `bDead`, that `UpdateAnimator_Die` sets and the other trigger methods check. I could require every caller to stop calling after death. That would spread the same check across the stat, attack and movement code and still leave triggers that were latched before the death. This component is the only place that knows which triggers exist, so it is the right place to refuse them.

`UpdateAnimator_Die` returns at once when `bDead` is already true. Otherwise it sets the flag and calls `ResetTrigger` for "TakeDamage", "Shoot", "Reload" and "ThrowG". That clears anything still pending before the layer weight drops and "Die" is set. The layer weight and the Die trigger keep their current order and values, so the first death looks the same as now. `UpdateAnimator_TakeDamage`, `UpdateAnimator_Shoot`, `UpdateAnimator_Reload` and `UpdateAnimator_ThrowG` each return early when `bDead` is set. `UpdateAnimator_Movement` and `UpdateAnimator_MovementAI` also return early, so a dead body no longer gets Forward, Turn or Crouch changes that could drive a locomotion transition. `bCrouching` then keeps its value from the last live frame, which is fine since nothing else changes after death.

I leave the weapon selection methods alone. WeaponID is an integer parameter, not a trigger. Setting it does not start a transition by itself, and a weapon switch after death probably matters only if the character comes back. On coming back: the flag never resets. A respawn that reuses the same object without reloading it would leave the animator deaf. I expect a respawn to instantiate a new character, but that still has to be checked in the spawning code. If it reuses the object, a reset belongs with that code's own change and not here.

Two examples. Death followed by a hit: today, after `UpdateAnimator_Die`, a call to `UpdateAnimator_TakeDamage` leaves "TakeDamage" latched next to "Die", and the controller may take the damage transition out of the death state. With the change, the second call returns before touching the Animator, and only "Die" is pending. Die called twice: today "Die" is set twice and the weight is set to 0.1 twice. With the change, the second call does nothing, and the weight stays at 0.1 from the first call.

Edge case: a Shoot that arrives in the same frame just before death. Today it remains latched. With the change it is cleared by the `ResetTrigger` calls, which is what I want, because the death should win. Triggers outside this set, if the controller has any, are untouched. This class only ever sets these four plus "Die", so there are no others to consider.

A play-mode test should check three things. After `UpdateAnimator_Die`, calling `UpdateAnimator_TakeDamage`, `UpdateAnimator_Shoot`, `UpdateAnimator_Reload` or `UpdateAnimator_ThrowG` leaves the corresponding trigger unset. A trigger set before death is cleared by the death call. A second death call does not set "Die" again after it has been consumed. It should also confirm that movement calls after death leave Forward at its last value.

@@ -30,6 +30,7 @@
  	private Animator anim;
  	int layer_Base, layer_WeaponAction;
 	bool bCrouching;
+	bool bDead;
 
 	void Awake() {
 
@@ -75,6 +76,10 @@
 
 	public void UpdateAnimator_Movement(float forwardAmount, float turnAmount, bool crouching) {
 
+		// A dead character keeps its death pose; movement no longer drives the animator.
+		if (bDead)
+			return;
+
 		// The 0.1 damping time smooths Forward and Turn toward the new values over successive
 		// frames.
 		anim.SetFloat ("Forward", forwardAmount, 0.1f, Time.deltaTime);
@@ -86,6 +91,9 @@
 
 	public void UpdateAnimator_MovementAI(float forwardAmount, float turnAmount, bool crouching) {
 
+		if (bDead)
+			return;
+
 		anim.SetFloat ("Forward", forwardAmount, 0.1f, Time.deltaTime);
 		anim.SetFloat ("Turn", turnAmount, 0.1f, Time.deltaTime);
 		anim.SetBool ("Crouch", crouching);
@@ -95,10 +103,27 @@
 
 	public void UpdateAnimator_TakeDamage() {
 
+		// Hits on a dead character must not pull it out of the death animation.
+		if (bDead)
+			return;
+
 		anim.SetTrigger("TakeDamage");
 	}
 
 	public void UpdateAnimator_Die() {
+
+		// Only the first call plays the death; later calls would re-fire the Die trigger.
+		if (bDead)
+			return;
+
+		bDead = true;
+
+		// Clear damage and action triggers that are still pending so none of them fires on top of,
+		// or out of, the death animation.
+		anim.ResetTrigger("TakeDamage");
+		anim.ResetTrigger("Shoot");
+		anim.ResetTrigger("Reload");
+		anim.ResetTrigger("ThrowG");
 
 		// Lowers the Weapon Action layer to 0.1 so the death animation on the base layer is what
 		// shows.
@@ -108,16 +133,26 @@
 
 		public void UpdateAnimator_Shoot () {
 		
+				// A dead character no longer fires, reloads or throws.
+				if (bDead)
+					return;
+
 				anim.SetTrigger("Shoot");
 		}
 
 		public void UpdateAnimator_Reload () {
 		
+					if (bDead)
+						return;
+
 					anim.SetTrigger("Reload");
 		}
 
 		public void UpdateAnimator_ThrowG () {
 		
+		if (bDead)
+			return;
+
 		anim.SetTrigger("ThrowG");
 	}
 
